Make each HostScript and DestroyAllComponents call wait for its own callback. Today all calls share one pending component and one completion flag each for creation and destruction. If a wait is cut short and its callback arrives late, the next HostScript call can return the earlier component or fail its cast, and the next destroy can return before its own work is done. Two overlapping HostScript calls can swap components or leave one waiting forever. A late or overlapping callback must never affect another call, so one broken test cannot spoil the next. Signatures and the 12 ms polling stay as they are.

HostScript asks the main thread for a component and blocks until the answer comes back. The answer travels through static fields: CreatorCallback writes createdComponent and sets isCreated, and the waiting loop polls isCreated every 12 ms. DestroyAllComponents works the same way with isDestroyed and AllComponentsDestroyedCallback. Nothing in that state records which call an answer belongs to. Any callback that fires ends whichever wait happens to look next.

The reset after the wait is meant to cover this, and its comment says as much: the next HostScript call should wait for its own callback. It only holds when every call runs to its normal end and every callback fires exactly once. The reset sits after the loop, so if the waiting thread is interrupted or aborted inside Thread.Sleep, the reset is skipped and the outstanding callback is still free to fire. A creator that invokes the callback and then throws leaves isCreated true in the same way, as does one that invokes it a second time after the reset.

Take a concrete sequence. HostScript<Rigidbody>() is interrupted while it waits, and the main thread answers afterwards, so createdComponent holds the Rigidbody and isCreated is true. Then HostScript<BoxCollider>() runs. If its own answer has not arrived within the first 12 ms, AwaitCreatedCallback already sees isCreated as true, the loop ends, and the Rigidbody goes into the cast to BoxCollider, which throws InvalidCastException. Had both calls asked for the same type, the second would quietly return the first call's instance, which is harder to notice. The BoxCollider answer then lands after the reset and sets up the same fault for the call after that, so the error carries forward.

Overlap is the second form of the same fault. Suppose two threads are both in HostScript and both callbacks fire within one 12 ms sleep. createdComponent keeps only the later component. The first thread to wake takes it and clears the flag. If that happens before the other thread checks, the other one finds isCreated false and polls forever, because no further callback is due. The class summary admits the limit by asking that only one wait run at a time, but nothing enforces it.

The destroy side has a quieter version. If one DestroyAllComponents wait is abandoned and its callback arrives late, isDestroyed stays true, and the next DestroyAllComponents returns after a single 12 ms sleep even though its own destruction may still be pending. ThreadedTestRunner calls this method, so an early return there probably lets leftovers from one test overlap with whatever follows.

The cheapest idea is to clear the flags at the start of each call as well. That handles a callback that has already fired, but not one that fires between the clearing and the call's own answer, and it does nothing for overlap; it would even wipe another thread's answer. A lock around the whole of HostScript would serialise the waits, yet a late callback from an interrupted call would still reach the shared fields. The root of the problem is ownership, so I want the state to belong to the call.

I therefore give every call its own small PendingCall object, holding the component and a completion flag. HostScript creates one and hands its CompleteWith method to the creator; DestroyAllComponents creates one and hands over Complete. The delegates are still an Action<Component> and an Action, so whatever is registered through SetComponentCreatorFunc and SetComponentDestroyedCallback receives the same kind of callback as before. The static fields and their resets then have no purpose and go away, and one AwaitCallback iterator serves both waits.

With that in place the earlier sequence comes out right. The late Rigidbody answer completes the object of the interrupted call, which nobody is polling any more. HostScript<BoxCollider>() polls its own object, stays in the loop until its own callback runs, and returns the BoxCollider. In the two-thread case each callback fills a separate object, so each thread leaves its loop with its own component whatever the order. A duplicate callback after a call has finished writes to an object that is already spent.

The flag is written on one thread and read on another, and today it is a plain static bool. I make it volatile and set it after the component is stored, so a poller that sees the call completed also sees the component that came with it. A callback that fires synchronously inside the creator still works, because the object exists before the creator is invoked and the loop finds it complete at its first check.

I keep the polling, including the sleep before the first check, in preference to a wait handle. A handle would wake sooner, but then a call could return in less than 12 ms, and a test might lean on that pause without saying so. I also add no timeout: a callback that never fires still blocks its call, as now. Choosing a limit and an exception is a separate decision.

Once overlapping calls are legitimate, the shared _createdComponents list needs care, since List does not support concurrent writes. I take a lock on it around the Add and nothing else; holding it during the wait would bring back serialisation. The class summary has to change too, because its warning would no longer be true. Whether the registered creator accepts requests from several threads at once is outside this class and still has to be checked.

Tests should register a fake creator that stores the callbacks it receives. One case interrupts a first wait, fires its callback late, starts a second HostScript and checks that it returns only the component passed to its own callback. Another runs two calls on separate threads, answers them in reverse order and expects each to receive its own. A third repeats the late case for DestroyAllComponents and checks that the second call is still blocked until its own callback fires.

@@ -7,8 +7,8 @@
 namespace uUnit
 {
     /// <summary>
-    /// Shared static state holds only one pending component, so only one HostScript or
-    /// DestroyAllComponents wait should run at a time.
+    /// Each HostScript or DestroyAllComponents call waits for its own callback, so a late callback or an
+    /// overlapping call cannot end the wait of another one.
     /// </summary>
     public static class GameObjectHost
     {
@@ -16,10 +16,6 @@
 
         private static Action<Type, Action<Component>> _componentCreator;
         private static Action<Action> _componentsDestroyed;
-
-        private static Component createdComponent;
-        private static bool isCreated;
-        private static bool isDestroyed;
 
         /// <summary>
         /// This method will attach a script of type argument supplied to the type parameter as a component to a new
@@ -36,39 +32,58 @@
                                     + " a [Test] or [SetUp] method?");
             }
 
-            // The creator receives the type and must call CreatorCallback with the new component,
+            var pendingCall = new PendingCall();
+
+            // The creator receives the type and must call CompleteWith with the new component,
             // which ends the wait below.
-            _componentCreator(typeof(TScriptType), CreatorCallback);
+            _componentCreator(typeof(TScriptType), pendingCall.CompleteWith);
 
             // Each MoveNext sleeps 12 ms and returns true while the callback has not fired, so
-            // this polls in 12 ms steps and blocks until CreatorCallback runs.
-            while (AwaitCreatedCallback().MoveNext()) { }
+            // this polls in 12 ms steps and blocks until this call's own callback runs.
+            while (AwaitCallback(pendingCall).MoveNext()) { }
 
-            var component = createdComponent;
+            var component = pendingCall.Component;
 
-            // Reset before returning so the next HostScript call waits for its own callback
-            // instead of reusing this component.
-            createdComponent = null;
-            isCreated = false;
+            // Calls may overlap, and List does not support concurrent writes.
+            lock (_createdComponents)
+            {
+                _createdComponents.Add(component);
+            }
 
-            _createdComponents.Add(component);
             return (TScriptType)component;
         }
 
-        private static IEnumerator AwaitCreatedCallback()
+        private static IEnumerator AwaitCallback(PendingCall pendingCall)
         {
             Thread.Sleep(12);
 
-            if (!isCreated)
+            if (!pendingCall.IsCompleted)
             {
                 yield return true;
             }
         }
 
-        private static void CreatorCallback(Component component)
+        /// <summary>
+        /// Completion state of a single HostScript or DestroyAllComponents call.
+        /// </summary>
+        private sealed class PendingCall
         {
-            createdComponent = component;
-            isCreated = true;
+            // Volatile because the callback may run on another thread than the one polling.
+            public volatile bool IsCompleted;
+
+            public Component Component;
+
+            public void CompleteWith(Component component)
+            {
+                // Store the component first, so that it is in place once the flag is seen.
+                Component = component;
+                IsCompleted = true;
+            }
+
+            public void Complete()
+            {
+                IsCompleted = true;
+            }
         }
 
         internal static void SetComponentCreatorFunc(Action<Type, Action<Component>> componentCreator)
@@ -89,29 +104,11 @@
                 return;
             }
 
-            _componentsDestroyed(AllComponentsDestroyedCallback);
+            var pendingCall = new PendingCall();
+            _componentsDestroyed(pendingCall.Complete);
 
-            // Same 12 ms polling as HostScript, blocking until AllComponentsDestroyedCallback
-            // runs.
-            while (AwaitDestroyedCallback().MoveNext()) { }
-
-            // Reset so the next destroy waits afresh.
-            isDestroyed = false;
-        }
-
-        private static IEnumerator AwaitDestroyedCallback()
-        {
-            Thread.Sleep(12);
-
-            if (!isDestroyed)
-            {
-                yield return true;
-            }
-        }
-
-        private static void AllComponentsDestroyedCallback()
-        {
-            isDestroyed = true;
+            // Same 12 ms polling as HostScript, blocking until this call's own callback runs.
+            while (AwaitCallback(pendingCall).MoveNext()) { }
         }
     }
 }
